The built-in bar-and-frame training types are handed out even if two of them carry the same Id. Each entry's Id is typed by hand, so a copied block with a forgotten Id passes silently and a lookup by Id then finds the wrong type. Reading the list should fail with an error naming the clashing types and the shared Id. Valid lists must come back unchanged.

The getter builds an array of TrainingTypeDTO objects and returns it straight away, with nothing looking at the entries as a set. The only mistake that surfaces by itself is the one the comment above the array mentions: a malformed Guid literal throws FormatException on that read. A well-formed Id that happens to belong to another entry is just as wrong, yet it goes out without a word. The likely cause would be copying an existing entry as the start of a new one and changing the name but not the Id.

Take a list in which an entry named "First" and a later one named "Second" both have the Id 11111111-1111-1111-1111-111111111111. With the present lines the array is returned, and code that searches by that Id probably stops at "First" or fails far from the cause. With the new lines the read throws InvalidOperationException, whose message says that 'Second' has the same Id as 'First' and gives the Id in parentheses. If the two Ids differ, the check passes and the same array object is returned, so the caller still gets the entries in the order they were written.

I hold the array in a local, pass it to a private helper, and return it afterwards. Turning the list into a dictionary keyed by Id would also reject a repeat, but its ArgumentException would not name the two training types, and those names are what a maintainer needs to find the faulty block. The helper therefore remembers the first name seen for each Id and gathers every clash before throwing, so one read reports all of them. InvalidOperationException fits because the caller passes no argument that could be at fault; the list itself is inconsistent.

When three entries share an Id, the second and third are each reported against the first, which gives two clashes in one message, separated by a semicolon. I compare Ids only. Two entries with the same name but different Ids still pass, since a lookup by Id can tell them apart. The check runs on each read, because the array is also built on each read, and for a handful of entries the cost is small. It also runs before the return, so the error appears at the read itself and not later while somebody enumerates the result.

A test should read the property and assert that it does not throw and that all Ids are distinct, which pins the real data. I expect the current Ids to be distinct already, but that still has to be checked, since a repeat among them would now stop every read. The failing path sits in a private helper fed only by the hard-coded array, so the simplest way to exercise it is to repeat an Id temporarily and confirm that both names and the Id appear in the message.

@@ -38,7 +38,7 @@
                 // each time, and a malformed literal would throw FormatException on that read.
                 // Position names such as "45", "60" and "90" are plain strings with no numeric
                 // type.
-                return new[]
+                var types = new[]
                 {
                     new TrainingTypeDTO
                     {
@@ -266,6 +266,37 @@
                         }
                     }
                 };
+
+                ThrowOnRepeatedIds(types);
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// A lookup by Id must give a single entry, so an Id left over from a copied entry is
+        /// reported with the names of both training types. All clashes go into one message.
+        /// </summary>
+        private static void ThrowOnRepeatedIds(IEnumerable<TrainingTypeDTO> types)
+        {
+            var namesById = new Dictionary<Guid, string>();
+            var clashes = new List<string>();
+
+            foreach (var type in types)
+            {
+                if (namesById.TryGetValue(type.Id, out var firstName))
+                {
+                    clashes.Add($"'{type.Name}' has the same Id as '{firstName}' ({type.Id})");
+                }
+                else
+                {
+                    namesById.Add(type.Id, type.Name);
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Built-in training types must have unique Ids: " + string.Join("; ", clashes));
             }
         }
     }
